The EU AI Act definition returns applicability tags as bare strings, with nothing to say why each one was granted. That matters most where an input is read rather than stated: a project recorded only as an importer of a high-risk system is tagged as a provider, and nobody can see that this comes from a fallback. Callers should be able to ask, for the same outcomes, roles and confirmed facts, which inputs each tag rests on, including when a role was assumed. The tags themselves, their order, the definition version and the existing errors must stay as they are.

ResolveTags collects strings in a HashSet and hands back the list. Every decision about why a tag applies is made inside an if condition and forgotten as soon as the string is added. The caller gets the conclusion without the premises, and for a classification that somebody has to defend, the premises are at least half of the value.

The loss hurts most around roles. The high-risk branch grants "high-risk-provider" when Provider is set, but also when neither Provider nor Deployer is set. The derogation branch and the synthetic-content trigger do the same, and the two deployer triggers fall back the other way, to the deployer reading. A tag that comes from a stated role and a tag that comes from an assumed one are the same string in the result.

Take outcome HighRisk with role Importer and no confirmed facts. Today the result is "ai-system", "high-risk-provider" and TagDownstreamOperator, in that order. Nothing tells the reader that the second entry is there because no provider or deployer role was given, while the third is there because Importer really was stated. With the reasons attached, the same three tags carry "outcome HighRisk", then "outcome HighRisk; no provider or deployer role given, read as Provider", then "outcome HighRisk; role Importer".

One could argue that an importer alone should not be read as a provider at all. The comment speaks of an unspecified role, and Importer is a specified one. That is a question about the classification rules, though, and changing it would alter results that may already be recorded against the current definition version. I want the fallback to become visible first, so I leave the outcome of that reading alone and word the comment on the shared role check so that it admits importers and distributors land there too.

The main design choice is where the reasons are produced. A separate method that takes finished tags and works out an explanation afterwards would need its own copy of every condition, and the two copies would drift the first time a rule changes. So the branch that grants a tag also states its reason, in one method called ExplainTags, and ResolveTags becomes a projection of that method onto the tag strings. There is then one set of rules, and an explanation cannot disagree with the tag it explains.

I also consider turning the rules into a table of tag, predicate and reason. It would read well for the simple cases, but the branches carry comments about derogation, downstream status and critical infrastructure that belong next to the condition they justify. The out-of-scope case also returns early with a single tag, which a flat table would have to express as an exclusion on every other row. Keeping the branches makes it easier to check that each condition means what it meant before.

Each result is a small record, TagGrant, with the tag and a reason string. I keep the reason as display text and say so in its documentation, because otherwise somebody will end up matching on its wording. Its parts are built by three small helpers, one each for outcomes, roles and facts, so the phrasing is uniform. The role helper holds the point of the whole exercise: it says "role Provider" when the flag is set and spells out the assumed reading when it is not.

Swapping the HashSet for a list needs a moment's thought, since the set would have swallowed a duplicate. Each tag is added in exactly one place in the method, and "ai-system" and "gpai-model" are each added once under a combined condition, so no duplicate can arise. The list also makes the order explicit, where the set only happened to preserve insertion order. Every branch stays in its present sequence, so the order callers see is the same.

The provider and deployer flags are computed three times today, in the high-risk, derogation and transparency branches, with the no-role test spelled out in two of them and named in the third. I read them once ahead of the branches. Beyond saving lines, this makes it evident that all three branches use the same notion of a missing role, which is what the reason text claims. The conditions are equivalent: provider or (not provider and not deployer) is exactly provider or noRole.

Two tags can rest on more than one outcome. "ai-system" follows from any of five, and "gpai-model" from GpaiModel or GpaiSystemicRisk. Their reason should name the outcomes that are actually present, not the full list of candidates. With HighRisk and Transparency together, the "ai-system" reason reads "outcome HighRisk, Transparency". I test each candidate with HasFlag, as the present conditions do, and format the names individually so that the text does not depend on how a combined enum value prints.

The public authority tag is the one that depends on something being absent. It needs the deployer role and the TriggerPublicAuthorityDeployer fact, and it needs TriggerAnnexIiiPointTwo not to be confirmed. For HighRisk, Deployer and the first of those facts, today's result is "ai-system", "high-risk-deployer", TagDownstreamOperator and TagPublicAuthorityDeployer. The last one will now list the outcome, the role, the confirmed fact, and the note that the critical infrastructure fact is not confirmed. When that second fact is confirmed, the tag is missing exactly as before. ExplainTags explains tags that were granted and does not report on those held back.

The edges stay put. CliRiskOutcome.None still yields an empty list, and OutOfScope still yields its single tag whatever else is set, now with the reason "outcome OutOfScope". A null collection of facts is still treated as empty, because that line moves into the new method untouched. The rejection of unrecognised facts lives there too and still names confirmedTriggers, which is the parameter name in both methods, so the exception looks the same through either entry point.

The definition version does not move. The program's tests compare DefinitionVersionValue with what is written into the turn and the envelope, and a new version should mean that the same inputs give different tags, which is not the case here. ExplainTags goes on the concrete class only. Adding it to the interface would oblige every other definition to supply reasons, and that is a wider decision than this one.

A test should first pin that the tags of ExplainTags equal the result of ResolveTags, in order, across all combinations of outcomes, roles and facts. It should also compare ResolveTags with literal expected lists for a few inputs, since the first check is true by construction and would not catch a rule that slipped. Beyond that I would pin the importer case, the same case with Provider stated so that the two reasons differ, a deployer trigger with no role so that it reads as Deployer, and the two GPAI outcomes separately and together.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// nori.cli's in-memory classification definition for the EU AI Act.
-/// It turns outcomes, roles and confirmed trigger facts into applicability tags.
+/// It turns outcomes, roles and confirmed trigger facts into applicability tags;
+/// <see cref="ExplainTags"/> states for each tag which of those inputs granted it.
 ///
 /// The outcome and role vocabularies are static in this definition and exposed as
 /// <see cref="ICliClassificationDefinition.KnownOutcomes"/> /
@@ -62,6 +63,20 @@
         CliRiskOutcome outcomes,
         CliOperatorRole roles,
         IReadOnlyCollection<string> confirmedTriggers)
+        => ExplainTags(outcomes, roles, confirmedTriggers).Select(g => g.Tag).ToList();
+
+    /// <summary>One granted tag and the inputs it rests on. The reason is display text:
+    /// match on the tag, never on the wording of the reason.</summary>
+    public sealed record TagGrant(string Tag, string Reason);
+
+    /// <summary>
+    /// Resolves the same tags as <see cref="ResolveTags"/>, in the same order, each with the outcomes, roles and
+    /// confirmed facts that granted it. A role that was assumed rather than given is named as such.
+    /// </summary>
+    public IReadOnlyList<TagGrant> ExplainTags(
+        CliRiskOutcome outcomes,
+        CliOperatorRole roles,
+        IReadOnlyCollection<string> confirmedTriggers)
     {
         var facts = new HashSet<string>(confirmedTriggers ?? Array.Empty<string>(), StringComparer.Ordinal);
 
@@ -72,85 +87,132 @@
                 $"Known: {string.Join(", ", TriggerFactsInPlay)}.",
                 nameof(confirmedTriggers));
 
-        var tags = new HashSet<string>(StringComparer.Ordinal);
-        if (outcomes == CliRiskOutcome.None) return tags.ToList();
+        var grants = new List<TagGrant>();
+        if (outcomes == CliRiskOutcome.None) return grants;
+
+        void Grant(string tag, params string[] basis) => grants.Add(new TagGrant(tag, string.Join("; ", basis)));
+
+        var provider = roles.HasFlag(CliOperatorRole.Provider);
+        var deployer = roles.HasFlag(CliOperatorRole.Deployer);
+        // Neither role given; an Importer or Distributor on its own lands here too.
+        var noRole = !provider && !deployer;
 
         // OutOfScope records that the Regulation's scope and exclusion provisions were assessed and found to
         // keep the project out; no obligation-bearing tag applies, so it is emitted alone.
         if (outcomes.HasFlag(CliRiskOutcome.OutOfScope))
         {
-            tags.Add(TagScopeExclusionAssessed);
-            return tags.ToList();
-        }
-
-        if (outcomes.HasFlag(CliRiskOutcome.Prohibited)
-            || outcomes.HasFlag(CliRiskOutcome.HighRisk)
-            || outcomes.HasFlag(CliRiskOutcome.HighRiskDerogated)
-            || outcomes.HasFlag(CliRiskOutcome.Transparency)
-            || outcomes.HasFlag(CliRiskOutcome.MinimalRisk))
-        {
-            tags.Add("ai-system");
+            Grant(TagScopeExclusionAssessed, OutcomeBasis(outcomes, CliRiskOutcome.OutOfScope));
+            return grants;
+        }
+
+        if (AiSystemOutcomes.Any(o => outcomes.HasFlag(o)))
+        {
+            Grant("ai-system", OutcomeBasis(outcomes, AiSystemOutcomes));
         }
 
         if (outcomes.HasFlag(CliRiskOutcome.Prohibited))
         {
-            tags.Add("prohibited");
+            Grant("prohibited", OutcomeBasis(outcomes, CliRiskOutcome.Prohibited));
         }
 
         if (outcomes.HasFlag(CliRiskOutcome.HighRisk))
         {
-            var provider = roles.HasFlag(CliOperatorRole.Provider);
-            var deployer = roles.HasFlag(CliOperatorRole.Deployer);
+            var highRisk = OutcomeBasis(outcomes, CliRiskOutcome.HighRisk);
+
             // Unspecified ⇒ treat as provider (the obligation-bearing reading).
-            if (provider || (!provider && !deployer)) tags.Add("high-risk-provider");
-            if (deployer) tags.Add("high-risk-deployer");
+            if (provider || noRole)
+                Grant("high-risk-provider", highRisk, RoleBasis(roles, CliOperatorRole.Provider));
+            if (deployer)
+                Grant("high-risk-deployer", highRisk, RoleBasis(roles, CliOperatorRole.Deployer));
 
             // Downstream status ADDS the Art 25 tag, it never substitutes for deployer.
-            if (deployer || roles.HasFlag(CliOperatorRole.Importer) || roles.HasFlag(CliOperatorRole.Distributor))
-                tags.Add(TagDownstreamOperator);
+            var downstream = DownstreamRoles.Where(r => roles.HasFlag(r)).ToList();
+            if (downstream.Count > 0)
+                Grant(TagDownstreamOperator, highRisk, $"role {string.Join(", ", downstream)}");
 
             // Rides only on a confirmed fact together with the deployer role, and not for critical infrastructure.
             if (deployer && facts.Contains(TriggerPublicAuthorityDeployer) && !facts.Contains(TriggerAnnexIiiPointTwo))
-                tags.Add(TagPublicAuthorityDeployer);
+                Grant(
+                    TagPublicAuthorityDeployer,
+                    highRisk,
+                    RoleBasis(roles, CliOperatorRole.Deployer),
+                    FactBasis(TriggerPublicAuthorityDeployer),
+                    $"fact {TriggerAnnexIiiPointTwo} not confirmed");
         }
 
         if (outcomes.HasFlag(CliRiskOutcome.HighRiskDerogated))
         {
             // The derogation is provider-owned: provider explicitly, or provider not ascribed — an empty role set
             // keeps deriving as provider, mirroring high-risk — but never a bare Deployer.
-            var provider = roles.HasFlag(CliOperatorRole.Provider);
-            var deployer = roles.HasFlag(CliOperatorRole.Deployer);
-            if (provider || (!provider && !deployer)) tags.Add(TagDerogatedProvider);
+            if (provider || noRole)
+                Grant(
+                    TagDerogatedProvider,
+                    OutcomeBasis(outcomes, CliRiskOutcome.HighRiskDerogated),
+                    RoleBasis(roles, CliOperatorRole.Provider));
         }
 
         if (outcomes.HasFlag(CliRiskOutcome.Transparency))
         {
-            tags.Add("transparency");
+            var transparency = OutcomeBasis(outcomes, CliRiskOutcome.Transparency);
+            Grant("transparency", transparency);
             // Marks that the trigger facts were assessed.
-            tags.Add(TagTriggersAssessed);
+            Grant(TagTriggersAssessed, transparency);
 
             // A trigger alone never mints a tag — it is paired with the role that owes the disclosure.
-            var provider = roles.HasFlag(CliOperatorRole.Provider);
-            var deployer = roles.HasFlag(CliOperatorRole.Deployer);
-            var noRole = !provider && !deployer; // unspecified ⇒ grant both trigger tags, like high-risk
-
-            if (facts.Contains(TriggerSyntheticContent) && (provider || noRole)) tags.Add(TagProviderSynthetic);
-            if (facts.Contains(TriggerEmotionOrBiometric) && (deployer || noRole)) tags.Add(TagDeployerBiometric);
-            if (facts.Contains(TriggerDeepfakeOrPublicInterestText) && (deployer || noRole)) tags.Add(TagDeployerDeepfake);
+            // Unspecified ⇒ every confirmed trigger grants its tag, whichever role owes it.
+            var asProvider = RoleBasis(roles, CliOperatorRole.Provider);
+            var asDeployer = RoleBasis(roles, CliOperatorRole.Deployer);
+
+            if (facts.Contains(TriggerSyntheticContent) && (provider || noRole))
+                Grant(TagProviderSynthetic, transparency, asProvider, FactBasis(TriggerSyntheticContent));
+            if (facts.Contains(TriggerEmotionOrBiometric) && (deployer || noRole))
+                Grant(TagDeployerBiometric, transparency, asDeployer, FactBasis(TriggerEmotionOrBiometric));
+            if (facts.Contains(TriggerDeepfakeOrPublicInterestText) && (deployer || noRole))
+                Grant(TagDeployerDeepfake, transparency, asDeployer, FactBasis(TriggerDeepfakeOrPublicInterestText));
         }
 
         if (outcomes.HasFlag(CliRiskOutcome.GpaiModel) || outcomes.HasFlag(CliRiskOutcome.GpaiSystemicRisk))
         {
-            tags.Add("gpai-model");
+            Grant("gpai-model", OutcomeBasis(outcomes, CliRiskOutcome.GpaiModel, CliRiskOutcome.GpaiSystemicRisk));
         }
 
         if (outcomes.HasFlag(CliRiskOutcome.GpaiSystemicRisk))
         {
-            tags.Add("gpai-systemic-risk");
-        }
-
-        return tags.ToList();
+            Grant("gpai-systemic-risk", OutcomeBasis(outcomes, CliRiskOutcome.GpaiSystemicRisk));
+        }
+
+        return grants;
     }
+
+    /// <summary>Outcomes that each establish the project as an AI system.</summary>
+    private static readonly CliRiskOutcome[] AiSystemOutcomes =
+    [
+        CliRiskOutcome.Prohibited,
+        CliRiskOutcome.HighRisk,
+        CliRiskOutcome.HighRiskDerogated,
+        CliRiskOutcome.Transparency,
+        CliRiskOutcome.MinimalRisk
+    ];
+
+    /// <summary>Roles that make the Article 25 provider-identification surface active.</summary>
+    private static readonly CliOperatorRole[] DownstreamRoles =
+    [
+        CliOperatorRole.Deployer,
+        CliOperatorRole.Importer,
+        CliOperatorRole.Distributor
+    ];
+
+    /// <summary>Names those of the candidate outcomes that are actually present.</summary>
+    private static string OutcomeBasis(CliRiskOutcome outcomes, params CliRiskOutcome[] candidates) =>
+        $"outcome {string.Join(", ", candidates.Where(c => outcomes.HasFlag(c)))}";
+
+    /// <summary>Tells a role that was given apart from one that was only assumed.</summary>
+    private static string RoleBasis(CliOperatorRole roles, CliOperatorRole reading) =>
+        roles.HasFlag(reading)
+            ? $"role {reading}"
+            : $"no provider or deployer role given, read as {reading}";
+
+    private static string FactBasis(string fact) => $"confirmed fact {fact}";
 
     public IReadOnlyList<string> KnownOutcomes { get; } =
     [
